A save trail lap gets lost or misplaced when the control is not ready for it. If Play is called while the control has a size but is too small to show any trail, the whole lap runs unseen and never appears once there is room. If Stop is called while a lap is waiting for a size, that lap still starts later. Stopping mid-lap leaves a motionless comet on the border. A lap should wait until it can be seen, replacing any lap in progress, and Stop should cancel a waiting lap and clear an interrupted one.

Play has one notion of not being ready: it returns early and sets `_playPending` only when the width or the height of `RenderSize` is zero or less. Any positive size counts as good enough, so it builds the path, restarts the clock and hooks the rendering event. The drawing side is stricter. It computes the head as a fraction of `_totalLength`, clamps the tail at 0, and gives up when head minus tail is below 1. Between those two conditions lies a range of sizes where a lap runs but cannot be seen.

Take a control laid out at 2 by 2 for a moment, as can happen in the middle of an expanding panel. Both sides are above zero, so the present check passes and `_playPending` becomes false. The path is inset from every edge, so very little of it is left, probably nothing at all. The clock then runs through the lap with nothing on screen. When the panel reaches its real size there is no pending request to retry, and the user sees either the remainder of a lap or no lap.

The same holds for a path that does exist but is tiny. With a `_totalLength` of 0.8 the head can never be further than 0.8 along the path and the tail is never below 0, so head minus tail stays under 1 in every frame and the drawing is always skipped. Under the new lines Play compares 0.8 with the minimum of 1, finds it no larger, and leaves the lap pending instead of spending it.

I want Play to ask about the path rather than about the size. Widening the size check to some small number of pixels would be the obvious move, but it would repeat the inset arithmetic in a second place and still miss the short path case. `EnsurePath` already runs in Play, so I move it to the front and read `_totalLength` afterwards. That does mean it now also runs for a control with no size at all. It has to cope with that and leave a length of zero, which I expect from the way it treats small rectangles but should confirm.

The limit of one pixel currently stands as a bare number in the drawing check. If Play used its own copy, the two could drift apart and reopen the same gap, so I give it a name, `MinimumVisibleTrail`, and use it in both places. Play uses a less-than-or-equal comparison because a path of exactly 1 could only satisfy the drawing check at the very end of the lap. The drawing check keeps its strict comparison, so what gets painted for a given head and tail does not change.

Stop is the second half of the problem. It unhooks the rendering event and stops the clock, but it never touches `_playPending`. Calling Play before layout and then Stop therefore leaves the flag true, and the size change handler that retries the call starts a lap that the caller has already cancelled. Clearing the flag in Stop closes that. If Stop is also what runs when the control leaves the tree, as is probably the case, a waiting lap is dropped there too, which matches what already happens to a running one.

Stop also leaves `_hasSnapshot` alone, and drawing happens for as long as a snapshot exists. Interrupting a lap halfway therefore freezes the comet wherever it happens to be, with no further frame to take it away. I clear the snapshot and invalidate, but only inside the branch where `_rendering` is true. A still frame that was put up deliberately has no lap behind it, so a later Stop should not wipe it. Clearing unconditionally would be shorter, but it would take that frame away.

Deferral needs care when a lap is already running. Today the early return leaves the old lap hooked while the flag is set, so two requests are alive at once. In the new branch I call Stop first and set `_playPending` afterwards. The order matters, because Stop now resets the flag and the reverse order would lose the request. It also means that a lap reaching its end can no longer coincide with a pending request and cancel it by accident.

I leave one case alone: a running lap whose control shrinks below the limit without a new call to Play. Its clock keeps going, and if the room returns in time the rest of the lap shows. Turning it back into a pending lap could replay an old save signal much later, which seems worse than a short gap.

A test should arrange the control at 2 by 2, call Play, grow it to something like 200 by 60 and check that a lap starts from zero at that point. Another should call Play without a size, then Stop, then give it a size, and expect no lap. A third should stop during a lap and expect an empty rendering, while a still frame shown without a lap survives Stop.

@@ -29,6 +29,11 @@
     private const double FadeOutFraction = 0.18;
     private const int SegmentCount = 30;
     /// <summary>
+    /// Shortest trail in pixels that DrawTrail paints. Play defers the lap while the whole path is
+    /// no longer than this, because no frame of it could be seen.
+    /// </summary>
+    private const double MinimumVisibleTrail = 1;
+    /// <summary>
     /// Sets both the spacing in pixels between path samples and the inset of the path from every
     /// edge of the control.
     /// </summary>
@@ -53,7 +58,8 @@
     /// </summary>
     private bool _rendering;
     /// <summary>
-    /// Set when Play is called before the control has a size; OnSizeChanged retries the call.
+    /// Set when Play is called before the control has room for a visible trail; OnSizeChanged
+    /// retries the call and Stop withdraws it.
     /// </summary>
     private bool _playPending;
     /// <summary>
@@ -155,20 +161,26 @@
 
     /// <summary>
     /// Restarts the lap from zero. Calling it during a lap resets the clock without subscribing a
-    /// second time.
+    /// second time. While the control is too small to show a trail, the lap waits for a size that
+    /// has room for it.
     /// </summary>
     public void Play()
     {
-        // With no size there is no path to follow, so the start waits for SizeChanged.
-        if (RenderSize.Width <= 0 || RenderSize.Height <= 0)
-        {
+        EnsurePath();
+
+        // The path length decides, not the size alone: a control a few pixels wide has a size but
+        // no path worth following, and its lap would run out unseen.
+        if (_totalLength <= MinimumVisibleTrail)
+        {
+            // Ends any lap still running, so only the deferred one remains. Stop also resets the
+            // pending flag, which is why the flag is set after it.
+            Stop();
             _playPending = true;
             return;
         }
 
         _playPending = false;
         _hasSnapshot = false;
-        EnsurePath();
         _clock.Restart();
 
         if (!_rendering)
@@ -180,12 +192,23 @@
         InvalidateVisual();
     }
 
+    /// <summary>
+    /// Ends the current lap and withdraws a deferred one. A still frame shown without a lap stays
+    /// on screen.
+    /// </summary>
     public void Stop()
     {
+        // Otherwise the next size change would start a lap that was already cancelled.
+        _playPending = false;
+
         if (_rendering)
         {
             CompositionTarget.Rendering -= OnRendering;
             _rendering = false;
+
+            // The snapshot belongs to the interrupted lap; keeping it would leave a frozen comet.
+            _hasSnapshot = false;
+            InvalidateVisual();
         }
 
         _clock.Stop();
@@ -283,9 +306,8 @@
         double head = eased * _totalLength;
         double tail = Math.Max(0, head - trailLength);
 
-        // Skips trails shorter than one pixel, such as the first frame when head and tail are both
-        // 0.
-        if (head - tail < 1)
+        // Skips trails too short to see, such as the first frame when head and tail are both 0.
+        if (head - tail < MinimumVisibleTrail)
         {
             return;
         }
